A match can end twice. If the third miss happens on the final row, the lose screen opens, and a win that was already queued can still fire afterwards. That win opens a second score screen with a different score and plays the win music. The match result should be settled exactly once.

Win and Lose both set GameFinish and then build a CanvasScore screen with ResetGame and BackToHouse listeners. Neither one checks whether the match has already finished. GameFinish only stops new rounds from starting, so it does not stop a second result. As far as I can tell, Win is probably reached through Invoke("Win", 2) once the final row's selection has been made. Lose comes from the round settlement when the third miss is counted. A wrong but timed defence on the final row can probably trigger both. Whichever one runs second overwrites score and adds another score screen on top of the first.

I want the first decision to stand. Lose calls CancelInvoke("Win"), so a queued win is dropped before it fires. Both methods also return early when GameFinish is already set. That covers the opposite order, where Win has already run, and a Win reached twice. I considered resetting lastHitMade when a penalty lands, but the order of the animation events around the final row is not fixed. That approach would depend on timing. The guard does not.

Example: enemypoints is 2 and the final row is an attack. The player picks the wrong digit inside the window. Today Lose shows score 0 with 0 stars. About two seconds later Win runs with score 300 - 2*100 = 100, adds one star and a second screen, and switches to the EffectWin music. With the guard, Lose cancels the pending Win, so only the 0-score screen remains. If Win ran first instead, with score 100 and one star, a later Lose now returns without touching score or the UI. A normal win with no misses still gives 300 and 3 stars, and a third miss on an earlier row still reaches Lose unchanged.

A test should drive the final row into a third miss and check that exactly one score screen exists with score 0. It should also call Win twice and check that only one screen is created. Both doc comments now need to say that the call is ignored once the match is over.

@@ -601,10 +601,18 @@
 
     /// <summary>
     /// Sets GameFinish so NewMovement and StartWave stop, then shows the score screen with zero
-    /// score and stars and the elapsed timer value.
+    /// score and stars and the elapsed timer value. Does nothing once the match has ended, and
+    /// cancels a Win that is still queued.
     /// </summary>
     private void Lose()
     {
+        if (GameFinish)
+        {
+            return;
+        }
+
+        // A win queued from the final row must not open a second score screen.
+        CancelInvoke("Win");
         GameFinish = true;
 
         score = 0;
@@ -619,10 +627,15 @@
 
     /// <summary>
     /// Score is 300 minus 100 per miss, floored at 0, with one star per full 100: one miss gives
-    /// 200 and 2 stars, and no misses give 300 and 3.
+    /// 200 and 2 stars, and no misses give 300 and 3. Does nothing once the match has ended.
     /// </summary>
     private void Win()
     {
+         if (GameFinish)
+         {
+             return;
+         }
+
          GameFinish = true;
 
          score = 300;
